The order dialog lists every order found for a plate, and the list offers no way to narrow itself. With fifteen text columns per order, a plate with many open orders makes the operator scan by eye, which is slow and invites picking the wrong one at the weighbridge.

We want a labelled filter field directly above the list. Typing narrows the rows at once, ignoring case; several words separated by spaces must all be found in the order, in any column. Clearing the field brings everything back. The highlighted order stays highlighted while it still matches.

The dialog fills its grid in one step. When the form is shown, OnFormLoad asks Sys.GetOrders for the orders of CarNumber, turns the result into a binding collection and hands it straight to dviSelector. Nothing keeps the result afterwards, so there is no full set to go back to and nothing to filter from. The operator gets the whole list and has to read through it.

The need follows from the shape of the data. InitForm registers columns v1 to v15, so a single order is a wide row, and the value that tells two orders apart can sit in any of them. A filter tied to one chosen column would force the operator to know which column to pick, so I want one field that looks across all fifteen.

The first thing to change is who holds the orders. I keep the looked-up result in an Orders list and let a BindOrders method build the data source from it. OnFormLoad then does the lookup once and calls BindOrders, and each change of the filter text calls BindOrders again. The lookup is not repeated while someone types, which matters because GetOrders probably reaches a database or a service. A null result still leaves the grid without a data source, because the null-conditional call carries the null through.

I consider hiding rows in the bound grid instead of rebinding. That looks lighter, but a bound DataGridView objects to hiding the row at the current position, and row visibility does not survive a re-sort. Rebinding a smaller collection avoids both, and it keeps the current row meaningful: whatever is current is something the operator can see. The price is that a column sort, if the binding collection supports one, has to be applied again after the filter text changes.

Matching has to look at the same values the grid shows. The columns bind by property name, and the grid resolves those names without regard to case, so I resolve them the same way through TypeDescriptor and keep the descriptors in a static Fields array. The names move into a shared ColumnNames array, which InitForm also uses to register the columns. That way the searched fields and the displayed columns cannot drift apart. A name with no matching property is skipped, much as a column bound to it would simply have nothing to show.

The text is split on whitespace and empty pieces are dropped. Each term must occur somewhere in the order, but different terms may be found in different columns. Take two orders, one with v1 "A1203" and v4 "Steel pipe", the other with v1 "A1207" and v4 "Sand". At present both rows are listed and stay listed. With the filter, "a12" keeps both because the comparison ignores case, and "a12 steel" keeps only the first.

Blank input falls out of the same rule. For an empty field or one holding only spaces, the split gives no terms, All over no terms is true, and every order is bound again in the order the lookup returned it. The full-width space that Chinese input methods produce also counts as whitespace, so it separates terms as well. Null property values become an empty string through Convert.ToString, so they match no term and cause no failure.

Rebinding moves the grid back to its first row, and that is a trap here. An operator who highlights the third order and then types a word that still matches it would find another order highlighted without having chosen it. So BindOrders remembers the bound item and the column before it rebinds, looks for the same object among the new rows, and makes its cell current again. If the filter excludes that order, the grid's own choice stands: in the example above, with the "Sand" order highlighted, "a12 steel" leaves the steel order current.

The control itself has to fit a layout that the designer sets up. Docking a text box onto the form could cover the grid if the grid is anchored rather than docked. Instead, a panel takes over the grid's bounds, anchor, dock, tab index and position among its siblings, and the grid, the text box and a label go inside it. This works for a docked or an anchored grid, and only the grid gives up some height. If the grid sits in a table layout, the cell the panel lands in still has to be checked.

Order inside the panel matters. WinForms docks children from the last to the first, so the grid is added first and fills the rest, while the label added last ends up on top with the text box under it. The grid comes before the text box in the tab order, so a dialog that opens with focus on the list keeps doing so. The label reads "筛选" as a fixed string, since I have no translation key I can rely on for it.

Callers are unaffected. IxriLix opens the dialog with a plate and reads Order from it, and neither the constructor argument nor that property changes. The filtered collection holds the same order objects as the lookup, not copies, so a picked order is the instance the caller would get without filtering.

A test should pin down the matching first: case, two terms across two columns, a term found nowhere, blank text and null values. Against the form, it should check that clearing the text restores the full list in its original order, that a still-matching highlighted order stays current, that an excluded one gives way to the first remaining row, and that a null lookup followed by typing leaves an empty grid without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Weighing.Entity;
 using System.Linq;
@@ -39,6 +41,24 @@
         /// </summary>
         private readonly IxriLix Sys = IxriLix.Instance;
         /// <summary>
+        /// 列名
+        /// </summary>
+        private static readonly String[] ColumnNames = Enumerable.Range(1, 15).Select(v => $"v{v}").ToArray();
+        /// <summary>
+        /// 参与筛选的属性, 与表格列一致 (the grid also ignores case when it resolves names)
+        /// </summary>
+        private static readonly PropertyDescriptor[] Fields = ColumnNames
+            .Select(v => TypeDescriptor.GetProperties(typeof(PresetInfo15Entity)).Find(v, true))
+            .Where(v => v != null).ToArray();
+        /// <summary>
+        /// 车牌对应的全部订单
+        /// </summary>
+        private List<PresetInfo15Entity> Orders;
+        /// <summary>
+        /// 筛选框
+        /// </summary>
+        private readonly TextBox FilterBox = new TextBox();
+        /// <summary>
         /// 表单显示后
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -47,7 +67,8 @@
         {
             // Runs on Shown, not Load. A null result from the lookup leaves the grid with no data
             // source, so the list stays empty.
-            dviSelector.DataSource = Sys.GetOrders(CarNumber)?.ToBindingCollection();
+            Orders = Sys.GetOrders(CarNumber)?.ToList();
+            BindOrders();
         }
         /// <summary>
         /// 双击
@@ -59,6 +80,15 @@
             // Reuses the Select handler, so a double-click follows the same rule: it closes only
             // when a row is bound to an order.
             OnSelectClick(null, null);
+        }
+        /// <summary>
+        /// 筛选内容变化
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件对象</param>
+        private void OnFilterTextChanged(Object sender, EventArgs e)
+        {
+            BindOrders();
         }
         /// <summary>
         /// 取消
@@ -94,7 +124,64 @@
             //不允许自动生成列
             this.dviSelector.AutoGenerateColumns = false;
             //列
-            Enumerable.Range(1, 15).Select(v => ($"v{v}")).ToList().ForEach(RegisterColumn);
+            Array.ForEach(ColumnNames, RegisterColumn);
+            //筛选框
+            InitFilter();
+        }
+
+        /// <summary>
+        /// 在表格上方放置筛选框
+        /// </summary>
+        private void InitFilter()
+        {
+            // The panel takes over the grid's place, so the layout around it is kept.
+            var host = dviSelector.Parent;
+            var index = host.Controls.GetChildIndex(dviSelector);
+            var panel = new Panel
+            {
+                Bounds = dviSelector.Bounds,
+                Anchor = dviSelector.Anchor,
+                Dock = dviSelector.Dock,
+                TabIndex = dviSelector.TabIndex
+            };
+            // Docking runs from the last child to the first: label, box, then the grid.
+            panel.Controls.Add(dviSelector);
+            panel.Controls.Add(FilterBox);
+            panel.Controls.Add(new Label { Text = "筛选", AutoSize = true, Dock = DockStyle.Top });
+            dviSelector.Dock = DockStyle.Fill;
+            dviSelector.TabIndex = 0;
+            FilterBox.Dock = DockStyle.Top;
+            FilterBox.TabIndex = 1;
+            FilterBox.TextChanged += OnFilterTextChanged;
+            host.Controls.Add(panel);
+            host.Controls.SetChildIndex(panel, index);
+        }
+        /// <summary>
+        /// 按筛选内容绑定订单
+        /// </summary>
+        private void BindOrders()
+        {
+            var current = dviSelector.CurrentRow?.DataBoundItem;
+            var column = dviSelector.CurrentCell?.ColumnIndex ?? 0;
+            var terms = FilterBox.Text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            dviSelector.DataSource = Orders?.Where(v => terms.All(t => HasTerm(v, t))).ToList().ToBindingCollection();
+            if (current == null)
+            {
+                return;
+            }
+            // Rebinding goes back to the first row; return to the same order if it still matches.
+            var row = dviSelector.Rows.Cast<DataGridViewRow>().FirstOrDefault(v => ReferenceEquals(v.DataBoundItem, current));
+            if (row != null)
+            {
+                dviSelector.CurrentCell = row.Cells[column];
+            }
+        }
+        /// <summary>
+        /// 订单任意一列是否包含关键字
+        /// </summary>
+        private static Boolean HasTerm(PresetInfo15Entity order, String term)
+        {
+            return Fields.Any(v => Convert.ToString(v.GetValue(order)).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
